In gamepad mode the yes/no dialog always puts the cursor on No, both when it starts and when the player switches back from the mouse. That is a good guard for risky questions, but for harmless ones the player has to move to Yes every single time. It should be possible to choose which of the two buttons the cursor begins on, both on the dialog's prefab and from code before the dialog starts. The choice must hold for a switch back to the gamepad as well. Dialogs that choose nothing must keep starting on No.

The dialog decides its gamepad starting position in two places. `MenuStart` calls `_menuCursor.ForceMove(_cursorTargetNo)` when `GameManager.IsGamePadMode()` is true, and `MenuUpdate` makes the same call in the branch for a switch from mouse to gamepad. Both name the No target directly, so neither a prefab nor a caller has any say in it. The need comes from that fixed choice: No is the sensible start for a question that throws something away, and an extra move for a question where nearly everyone answers yes.

What I want is a setting with two possible values that both places read. Changing only `MenuStart` would leave a trap. A dialog that begins on Yes would jump to No as soon as the player touched the mouse and then went back to the pad, and the dialog would seem to change its mind halfway through. So the starting target has to be worked out in one spot, and I add a small protected property, `InitialCursorTarget`, for that. Both `ForceMove` calls then take the property instead of the field.

For the setting itself I prefer a nested enum, `InitialButton`, with `No` and `Yes`, over a bool. A call such as `SetInitialButton(MenuDialog.InitialButton.Yes)` explains itself at the call site, while a bare `true` does not. I also considered letting callers pass a `MenuCursorTarget`, since that is what `ForceMove` takes. But the two targets are protected fields, so outside callers have nothing to pass, and it would open the door to targets that do not belong to this dialog.

The value lives in a serialized field, so that a prefab that is always a harmless question can be set up in the inspector without any code. Prefabs saved before the field exists carry no value for it, and Unity then leaves the field initializer in place, which is `No`. I also give `No` the value 0 explicitly, so that a zeroed value means the cautious button too. Existing dialogs therefore start where they start today.

For the code side I add `SetInitialButton` next to the other setters, in front of `SetTextMessage`. I do not add a parameter to `SetCallback`. `MenuManager.DialogOpen` takes the two callbacks and the two sound IDs, and other menus build `MenuDialog.Callback` values by that name, so none of those signatures should move. `DialogOpen` itself gets no new argument here, which means that a caller who only goes through it keeps getting the prefab's setting. Offering the choice there would be a separate step in the manager.

Two concrete cases show the difference. Take a dialog opened in gamepad mode with nothing chosen: today `ForceMove` receives `_cursorTargetNo`, and with the property it still does, because the field holds `No`. Now take one where `SetInitialButton(InitialButton.Yes)` is called before the start. Today there is no way to express this and the cursor lands on `_cursorTargetNo`; with the new lines the property yields `_cursorTargetYes`, and the cursor lands there. If that same dialog starts in mouse mode and the player then picks up the pad, the branch in `MenuUpdate` also goes to Yes, where it would go to No today.

Timing needs a word. The setter only stores the value and does not move the cursor. If it is called after `MenuStart` has run, the cursor stays where it is, and the new value is first used at the next switch to gamepad mode. I could make the setter move the cursor at once, but then it would have to know whether the dialog has started and could pull the cursor away from a player who is already choosing. I state in its comment that it should be called before the dialog starts.

The value also stays until it is set again. If dialog instances are reused between openings, a Yes chosen for one question would carry over to the next one that says nothing. Most likely each opening gets its own instance, but that still has to be checked before anyone calls the setter on a shared dialog. Until somebody calls it, nothing can carry over.

Derived dialogs need a look as well. `MenuDialogValue`, for one, has its own `MenuStart` and calls `base.MenuUpdate()`, so it picks up the setting on a switch to the pad even if its own start does something different. With the default that is the same No target as now. The property is protected so that such a class can use the same choice in its own start. The comment at the top of the file says that `MenuStart` puts the cursor on No, which is no longer always true, so it has to change too.

A test should pin down four cases in gamepad mode: an untouched dialog starts on No, one set to Yes starts on Yes, and each of these returns to its own button after going to the mouse and back. The untouched pair matters most, because it protects every existing confirmation from suddenly starting on the accepting button.

@@ -1,9 +1,9 @@
 /*
  * Shows a yes/no dialog driven by MenuManager's menu sequence. Every lifecycle step calls
  * MenuSequenceNext to advance, and MenuIn and MenuOut first wait for their animator trigger to
- * finish. MenuStart puts the cursor on No in gamepad mode or clears both buttons' highlight in
- * mouse mode, and MenuUpdate repeats that each time the input mode switches. Choosing a button
- * closes the menu, then runs the stored callback.
+ * finish. MenuStart puts the cursor on the initial button (No unless set otherwise) in gamepad
+ * mode or clears both buttons' highlight in mouse mode, and MenuUpdate repeats that each time the
+ * input mode switches. Choosing a button closes the menu, then runs the stored callback.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +17,16 @@
 	{
 		public delegate void Callback();
 
+		/// <summary>
+		/// The button the cursor is placed on in gamepad mode.
+		/// </summary>
+		public enum InitialButton
+		{
+			// No is 0, so an unset value means the cautious button.
+			No = 0,
+			Yes = 1,
+		}
+
 		[SerializeField]
 		private MenuText _textMessage = null;
 
@@ -25,6 +35,14 @@
 
 		[SerializeField]
 		protected MenuCursorTarget _cursorTargetNo = null;
+
+		/// <summary>
+		/// Prefab setting for the button the cursor starts on; SetInitialButton replaces it at
+		/// run time.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Button the cursor starts on in gamepad mode")]
+		private InitialButton _initialButton = InitialButton.No;
 
 		protected CanvasGroup _canvasGroup;
 
@@ -52,6 +70,27 @@
 		public void SetCallback(Callback okCallback)
 		{
 			_yesCallback = okCallback;
+		}
+
+		/// <summary>
+		/// Chooses the button the cursor is placed on in gamepad mode, both at the start and after
+		/// a switch back from the mouse. Call it before the dialog starts: it does not move a
+		/// cursor that is already placed. The choice is kept until it is set again.
+		/// </summary>
+		public void SetInitialButton(InitialButton initialButton)
+		{
+			_initialButton = initialButton;
+		}
+
+		/// <summary>
+		/// The cursor target that belongs to the chosen initial button.
+		/// </summary>
+		protected MenuCursorTarget InitialCursorTarget
+		{
+			get
+			{
+				return _initialButton == InitialButton.Yes ? _cursorTargetYes : _cursorTargetNo;
+			}
 		}
 
 		public void SetTextMessage(string text)
@@ -137,8 +176,8 @@
 
 			if (GameManager.IsGamePadMode() )
 			{
-				// In gamepad mode, the cursor starts on No.
-				_menuCursor.ForceMove(_cursorTargetNo);
+				// In gamepad mode, the cursor starts on the initial button, which is No by default.
+				_menuCursor.ForceMove(InitialCursorTarget);
 			}
 
 			// カーソルターゲットのデフォルト演出を解除する。
@@ -179,7 +218,7 @@
 				else
 				{
 					// デフォルトカーソルを強制的にアクティブ状態とする
-					_menuCursor.ForceMove(_cursorTargetNo);
+					_menuCursor.ForceMove(InitialCursorTarget);
 				}
 			}
 			// Updated every frame after the check, so each switch is handled only once.
